A walking NPC can only go all the way to the point it is sent to. Its collider centre lands on the last waypoint, and only then does it count as arrived. That is awkward when the target is something with a body of its own, such as an item or another character, because the walker ends up standing on top of it. It should be possible, when starting a path, to ask the NPC to stop a given distance short, measured along the route, and to arrive there. Walks started without a distance must behave as they do today.

Today arrival has exactly one condition: currPathIndex has run past the end of the waypoint list. The walking loop spends this frame's step on the waypoints in turn, and the index only passes the last one when the collider centre has reached it. Nothing in the state beside speed, thePath and currPathIndex says how close is close enough, so every walk ends on the exact final waypoint.

That is right for a spot on the floor and wrong for an object. I know that EatingNPC starts paths at the collider centre of the item it is after, so the two centres coincide at the end. It also sends another NPC to a point interpolated between that NPC and the item, which shows that a caller who wants a different end point has to work one out. A point computed on the straight line knows nothing of the route, and may well fall somewhere the walker should not go.

I want the distance to belong to one walk, not to the NPC as a whole. A bare protected field for subclasses to set would do the arithmetic, but it would linger: an NPC that stops short of an item once would also stop short of its next plain destination. So I give StartPath a second form that takes the distance. It goes through the existing one-argument form, which resets the distance to zero, and then stores the requested value. Existing calls pass one argument, still compile, and always get zero. A negative request is clamped to zero, since walking past the end has no meaning here.

The distance could be measured as a straight line to the last waypoint, which is cheaper, but it misjudges bent routes. Take an NPC at (0,0) with waypoints (1,0), (1,1) and (0,1), and a stopping distance of 1. The straight line to the end is already 1, so it would arrive without moving, perhaps with a wall in between. Along the route 3 units remain, so it should walk 2 of them and stop at (1,1). I therefore sum the legs from the current position through the waypoints not yet reached, ignoring z as the movement does.

With that length known, the walking loop can stay as it is. If the length left before the stopping point fits in this frame's step, I shorten the step to it and note that the walk ends this frame. The arrival check then accepts either that note or the index having run out. Shortening the step, instead of testing the distance after the move, means the stopping point does not depend on frame rate.

For a straight walk along x to 3 at speed 1 with frames of 0.25 seconds, consider the NPC at 1.9. Under the present lines it goes to 2.15, 2.4, 2.65, 2.9 and then 3, where it arrives. With a stopping distance of 1, the remaining length is 1.1, so 0.1 is left to walk; the step shrinks from 0.25 to 0.1, and it arrives at 2. With a distance of zero the new calculation is skipped and the sequence is the present one.

Two edge cases need care. An NPC that starts inside the stopping distance gets a negative length to walk; I floor the step at zero, so it arrives on its next moving update and does not back away. And when the step is zero, as with a zero deltaTime, the loop does not run today, so a walker with waypoints left does not arrive. The new check therefore also requires a positive step, so that a paused game does not trigger arrivals.

The distance is counted from the last waypoint, which may differ slightly from the requested target if the grid snaps its end point; that still has to be checked. The class summary says arrival comes at the last waypoint, so it needs a qualification. Tests should pin down the straight case ending at 2, the bent route ending at (1,1), the start inside the distance, the zero-time frame, and a plain walk following a short one and reaching its final waypoint.

@@ -4,13 +4,15 @@
 
 /// <summary>
 /// NPC that walks to a point along a path found by the A* grid, at speed units per second. It
-/// steers its collider centre through the waypoints, and calls ArrivedAtDestination at the last.
+/// steers its collider centre through the waypoints, and calls ArrivedAtDestination at the last,
+/// or earlier when the path was started with a stopping distance.
 /// </summary>
 public class PathingNPC : NPC
 {
 	protected float speed = 1.0f;
 	protected Path thePath;
 	protected int currPathIndex = -1;
+	protected float stoppingDistance = 0.0f;
 
 	/// <summary>
 	/// Paths from the collider centre to targetPoint. Without a scanned grid the NPC walks
@@ -32,6 +34,35 @@
 			thePath = new Path(new List<Vector3> { targetPoint });
 		}
 		currPathIndex = 0;
+		stoppingDistance = 0.0f;
+	}
+
+	/// <summary>
+	/// Paths to targetPoint, but arrives stopDistance units before the last waypoint, measured
+	/// along the path. An NPC that is already closer arrives without moving.
+	/// </summary>
+	public void StartPath(Vector3 targetPoint, float stopDistance)
+	{
+		// The plain StartPath resets the distance, so it holds for this path only.
+		StartPath(targetPoint);
+		stoppingDistance = Mathf.Max(0.0f, stopDistance);
+	}
+
+	/// <summary>
+	/// Length of the path from position through the waypoints not yet reached.
+	/// </summary>
+	private float GetRemainingPathLength(Vector3 position)
+	{
+		List<Vector3> waypoints = thePath.vectorPath;
+		float length = 0.0f;
+		for (int i = currPathIndex; i < waypoints.Count; i++)
+		{
+			Vector3 leg = waypoints[i] - position;
+			leg.z = 0.0f;
+			length += leg.magnitude;
+			position = waypoints[i];
+		}
+		return length;
 	}
 
 	public override void UpdateNPC()
@@ -50,6 +81,18 @@
 		position.z = 0.0f;
 		Vector3 move = Vector3.zero;
 		float step = speed * Time.deltaTime;
+		bool stopsShort = false;
+
+		// The step is cut to end exactly at the stopping distance. A frame without time never arrives.
+		if (stoppingDistance > 0.0f && step > 0.0f)
+		{
+			float lengthToStop = GetRemainingPathLength(position) - stoppingDistance;
+			if (lengthToStop <= step)
+			{
+				step = Mathf.Max(0.0f, lengthToStop);
+				stopsShort = true;
+			}
+		}
 
 		// Waypoints closer than this frame's step are passed and the rest of the step goes on.
 		while (step > 0.0f && currPathIndex < waypoints.Count)
@@ -72,7 +115,7 @@
 
 		theTransform.position += move;
 
-		if (currPathIndex >= waypoints.Count)
+		if (stopsShort || currPathIndex >= waypoints.Count)
 		{
 			// Cleared first, so an override that does not call the base arrives only once.
 			thePath = null;
